Entity ids accept only letters, digits, underscores and dashes, plus a leading equals sign that the documentation reserves for base 64 encoded values. Nothing helps a caller produce such a value or read one back, so each caller has to invent its own encoding and two of them can easily disagree. It should be possible to turn ordinary text, including spaces and punctuation, into a valid encoded id, to tell whether an id is encoded, and to recover the exact text. Empty, oversized or undecodable input should be refused clearly. Ids accepted today must stay accepted and unchanged.

The constructor's documentation lists three rules for an id, and the third allows "a leading equals sign for base 64 encoded values". The validation loop honours that by skipping the character check when index 0 holds an equals sign. That is all the support there is. The class knows that encoded ids exist and lets them through, but it can neither make one nor explain one.

The gap matters because the obvious way to fill it from outside fails. Standard Base64 uses plus and slash, which are not in the permitted set, and it pads with equals signs at the end, where validation refuses them. A caller who prefixes the output of Convert.ToBase64String with an equals sign gets an id that works for some texts and is rejected for others, depending on the bytes. That kind of fault surfaces late, with somebody's particular piece of text.

So the encoding has to be chosen to fit the rules already in force. The URL-safe form of Base64 does so exactly: dash replaces plus, underscore replaces slash, and the padding is dropped because it can be worked out from the length. Every character it produces is already allowed after the prefix. For the bytes underneath I take UTF-8, since it covers all text and keeps ASCII at one byte per character.

Take "Q1 2024" as an example. Passed to the string constructor, now and afterwards, it is refused because of the space. With Encode it becomes seven UTF-8 bytes, which in unpadded Base64 are UTEgMjAyNA, and the id is "=UTEgMjAyNA", eleven characters long. Decode removes the prefix, restores two padding characters and returns "Q1 2024". A second example, "???", shows the alphabet at work: standard Base64 gives "Pz8/", whose slash would be refused, while the new id is "=Pz8_".

I consider having the string constructor encode unsuitable text by itself, and decide against it. That would turn a rejected id into an accepted one without the caller asking, and a plain typing mistake would become a strange but valid identifier. Code that builds an id from a URN token or from a decoded request value relies on the constructor taking the string as it stands. Encoding is therefore a separate, explicit call, and the constructor behaves as before.

I also leave validation as permissive as it is. It would be tempting to check that whatever follows the prefix really decodes, but "=abc" passes today and may well exist in stored links or data. Its payload is well-formed Base64 that yields the bytes 69 and B7, and the second of these cannot stand there in UTF-8. Rejecting it on assignment would break an id that works as an opaque token. The failure belongs in Decode, where somebody actually asks for the text.

That makes the error behaviour of Decode worth settling. Two things can go wrong with an encoded id: the payload is not Base64, or its bytes are not UTF-8. The first raises FormatException and the second DecoderFallbackException, and a caller should not need to know which step failed. Both become InvalidEntityIdException carrying the id, the exception type this class already uses for bad ids. For "=abc" that is the outcome, and likewise for "=abcde", where five characters can never be a whole Base64 payload.

The UTF-8 handling must be strict for this to hold. The ready-made Encoding.UTF8 quietly puts replacement characters where it meets something invalid, so "=abc" would decode to text that nobody encoded. The same happens in the other direction with half of a surrogate pair, and the round trip would lose information without a word. An instance built to throw avoids both, and Encode translates its EncoderFallbackException into InvalidEntityIdException too.

Asking a plain id to decode is a different mistake, since the id itself is fine. I throw InvalidOperationException there instead of returning the id unchanged. Returning it would be convenient, but it would hide the difference between text that was encoded and an identifier that merely looks like text. IsEncoded lets a caller check first, and it answers false while the field is still null after the parameterless constructor.

Length needs care, because the prefix and the Base64 growth both count against the limit of 50. Thirty-six bytes give 48 characters and an id of 49. Thirty-seven bytes give 50 characters and an id of 51, which is too long. I do not add a separate check: the string constructor goes through the validating setter, so the oversized result is refused with the same exception as any other long id. The documentation does state the 36-byte figure, because nobody would guess it, and it says bytes since accented letters take more than one.

Empty text is the one case validation would not catch. Its encoded form would be the equals sign alone, which passes today because it is a single character at index 0. An id that stands for nothing is almost certainly an error in the caller, so Encode refuses it the way an empty id is refused. A lone equals sign that already exists remains a valid id and decodes to an empty string, which is the literal truth about it. Null text gets an ArgumentNullException, as is usual for a missing argument.

I make IsEncoded a method even though a property would read more naturally. The class is probably written out by some serializer somewhere, and those that walk public properties would start emitting an extra member next to Id. A method keeps such output as it is. The prefix, the length limit and the encoder are constants or static, so they add nothing to the instance state either. Giving the prefix and the limit names also means that validation and encoding refer to one definition of each.

Comparison deserves a thought, because Base64 is case-sensitive. Equality here is ordinal, so two encoded ids that differ only in letter case remain distinct, as they should. CompareTo ignores case and can report such a pair as equal in order, which could surprise someone who keeps encoded ids in a sorted set. That is already true of "abc" and "ABC", and changing the order would affect every existing sort, so I leave it alone.

Tests should pin the two exact encodings above and not only the round trip, since a matching pair of mistakes would still round-trip. Texts of one, two and three bytes cover every padding case, and some non-ASCII text covers UTF-8. The boundary wants 36 bytes accepted and 37 refused. Beyond that I would check "=abc" and "=abcde" failing in Decode while still being constructible, a plain id giving InvalidOperationException, and a lone surrogate and empty text being refused by Encode.

@@ -4,9 +4,14 @@
  * 1 to 50 characters of letters, digits, underscores and dashes, and permits an equals sign only
  * as the first character. Equality, hashing and the == operator use case-sensitive ordinal
  * comparison, while CompareTo ignores case, so "abc" and "ABC" sort as equal yet are not Equal.
+ *
+ * An id with a leading equals sign is meant to carry text that the other rules refuse. Encode
+ * builds such an id from the UTF-8 bytes of the text in Base64, with '-' and '_' in place of '+'
+ * and '/' and without padding. Decode gives the text back.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Tortebex.Framework.Common.Exceptions;
 
 namespace Tortebex.Framework.Node
@@ -19,6 +24,19 @@
         /// Stays null only after the parameterless constructor, until Id is assigned.
         /// </summary>
         private string _id;
+
+        private const int MaxLength = 50;
+
+        /// <summary>
+        /// First character of an encoded id.
+        /// </summary>
+        private const char EncodedPrefix = '=';
+
+        /// <summary>
+        /// Throws on text or bytes that are not valid, where Encoding.UTF8 would put replacement
+        /// characters in their place.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Create a new EntityId.
@@ -28,6 +46,8 @@
         /// 1) Not Null
         /// 2) Less or Equal to 50 characters in length
         /// 3) Be alphanumeric, accepting underscores and dashes, and a leading equals sign for base 64 encoded values
+        /// 
+        /// Use Encode to create an id from text that breaks the third rule.
         /// </summary>
         /// <param name="id">The id of the entity in the collection</param>
         public EntityId(string id)
@@ -74,6 +94,83 @@
             }
         }
 
+        /// <summary>
+        /// Creates an encoded id from text that may hold spaces, punctuation and other characters
+        /// that a plain id refuses. The text may take up to 36 bytes in UTF-8; a longer one gives
+        /// an id of more than 50 characters, which throws InvalidEntityIdException.
+        /// </summary>
+        /// <param name="text">The text to carry in the id</param>
+        public static EntityId Encode(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // The prefix alone would pass Validate, so empty text has to be refused here.
+            if (text.Length == 0)
+            {
+                throw new InvalidEntityIdException("value");
+            }
+
+            try
+            {
+                return new EntityId(EncodedPrefix + ToBase64Url(StrictUtf8.GetBytes(text)));
+            }
+            catch (EncoderFallbackException)
+            {
+                throw new InvalidEntityIdException(text);
+            }
+        }
+
+        /// <summary>
+        /// A method and not a property, so that serializers which write public properties do not
+        /// pick it up.
+        /// </summary>
+        public bool IsEncoded()
+        {
+            return !string.IsNullOrEmpty(_id) && _id[0] == EncodedPrefix;
+        }
+
+        /// <summary>
+        /// Returns the text that Encode was given. Validate does not check that an id with a
+        /// leading equals sign can be decoded, so "=abc" is a valid id but throws here.
+        /// </summary>
+        public string Decode()
+        {
+            if (!IsEncoded())
+            {
+                throw new InvalidOperationException("The entity id is not encoded.");
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(FromBase64Url(_id.Substring(1)));
+            }
+            catch (FormatException)
+            {
+                throw new InvalidEntityIdException(_id);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new InvalidEntityIdException(_id);
+            }
+        }
+
+        private static string ToBase64Url(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static byte[] FromBase64Url(string payload)
+        {
+            // An impossible length, such as 5, gets three padding characters, which
+            // FromBase64String rejects.
+            int padding = (4 - payload.Length % 4) % 4;
+            string base64 = payload.Replace('-', '+').Replace('_', '/');
+            return Convert.FromBase64String(base64.PadRight(base64.Length + padding, '='));
+        }
+
         public int CompareTo(EntityId other)
         {
             return string.Compare(_id, other._id, StringComparison.InvariantCultureIgnoreCase);
@@ -88,7 +185,7 @@
                 throw new InvalidEntityIdException("value");
             }
 
-            if (id.Length > 50)
+            if (id.Length > MaxLength)
             {
                 throw new InvalidEntityIdException("value");
             }
@@ -99,7 +196,7 @@
                 char c = chars[i];
                 // Only index 0 may be '=': "=abc" passes and "a=bc" throws. char.IsLetterOrDigit
                 // also accepts non-ASCII letters and digits.
-                if (i == 0 && c == '=')
+                if (i == 0 && c == EncodedPrefix)
                 {
                     continue;
                 }
